Tests that wait for the game to reach a state can only guess a fixed duration today, such as "wait 1.5" or "wait 2" followed by "show". A guess that is too short makes a test fail on a slow run. A guess that is too long makes every run slower. A few tests already stack several waits to be safe.

The session helper should let a test wait until a given line appears in the show output, or until one disappears. It should stop at a sensible time limit and hand back the last show output, so the test still makes its own assertion.

The session helper drives the game in-process through `game.Do`. `Do` runs a list of command lines and returns the last non-empty output, which in practice is what `show` printed. `ToMenu` strings together "wait 1", "key Space" and "wait 1", then "wait 0.5" after the player prompt. The tests follow the same pattern, with calls like `s.Do("wait 2", "show")` and `s.Do("wait 1.5")`. Each of those numbers is a guess at how long a transition, fade or scene load takes. Nothing in the helper can wait for what `show` prints instead of a duration. For that, the only tool is a longer wait.

I want a polling helper. It runs `wait` with a small step, then `show`, and checks the show text. It stops as soon as a condition holds, or once a total time limit is used up. The core takes a `Func<string, bool>` over the show text, because a test may care about more than one line. Two thin conveniences cover the common cases. One waits until a line is present and one waits until it is gone, and both build on the existing `Has`, so "present" means the same trimmed whole-line match the tests already use. I put those two next to `Has` and the core next to `Do`, since each wraps the one beside it.

The helper returns the last show instead of throwing when time runs out. The tests already assert with `Assert.True(Session.Has(show, ...))` and `Assert.Contains`. Returning the text keeps that style and leaves the failure message to xUnit. It also lets a test inspect the final state when the condition never came true. I won't change `ToMenu` to use polling. Its callers get a specific show today, and making it shorter or longer is a separate decision.

The step has to be written into a command line. `step.ToString()` under a culture with a decimal comma would give "wait 0,1", which the game's parser probably does not read the way the existing "wait 0.5" lines are read. So I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. For the loop bound I use a whole count of steps, `Math.Ceiling(seconds / step)`, rather than adding up a floating `waited` value, so I don't risk an extra iteration from rounding. A step of zero would never finish, and a step below zero would skip every wait, so both throw `ArgumentOutOfRangeException`. A limit of zero means one `show` with no waits, which is a reasonable reading of "don't wait". The first check comes before any wait, so a condition that already holds costs nothing.

Take a test that today writes `s.Do("wait 2", "show")` to reach a scene. Suppose the clone line appears after about 0.3 seconds of game time. Under the fixed wait the test always spends 2 seconds. Under `s.Until("PlayGameScene(Clone)")` with the defaults of 5 seconds and a 0.1 step, it runs one show, then three rounds of "wait 0.1" and "show", and returns the show that has the line. If the scene never loads, the fixed version fails after 2 seconds. The polling version runs 50 rounds, since 5 / 0.1 rounds up to 50, and returns a show without the line, so the test's own assertion fails with the real output.

`UntilGone` covers the other direction, such as a loading label or a progress bar that should vanish. It is the same core with the condition negated. Overload resolution between `Until(string, ...)` and `Until(Func<string, bool>, ...)` is unambiguous, because a lambda does not convert to string and a string does not convert to a delegate.

The change touches nothing that existing callers rely on. `Do`, `ToMenu`, `Browser`, `Has`, the constructor and `Dispose` all keep their signatures and behaviour. I also extend the class summary to mention that waits can be bounded by a condition, so the comment still describes what the helper offers.

A test should pin down three things. First, `Until` returns at once when the line is already in the show. Second, it returns a show containing the line after a transition, for example the main menu after "key Space". Third, when the line never appears, it returns a show that lacks it without hanging. The last case is also the one to watch for timing, because it runs the full number of steps. Whether `wait` counts game time or real time probably depends on the game's command handling. The count of rounds stays the same either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +12,7 @@
 /// <summary>
 /// The game started the README's way, in a fresh copy of game/ in a temporary folder, with the
 /// window titled as the engine titles it and stubs/ first on PATH; commands run in-process.
+/// Waits may be fixed, or run until what `show` prints meets a condition, within a time limit.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -59,6 +61,22 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Runs `wait step` and `show` until what `show` printed meets done, or seconds have been waited;
+	/// returns what `show` printed last, so the caller still asserts on it.
+	/// </summary>
+	public string Until(Func<string, bool> done, double seconds = 5, double step = 0.1)
+	{
+		if (step <= 0)
+			throw new ArgumentOutOfRangeException(nameof(step));
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		int steps = (int)Math.Ceiling(seconds / step);
+		string show = Do("show");
+		for (int i = 0; i < steps && !done(show); i++)
+			show = Do(wait, "show");
+		return show;
+	}
+
 	/// <summary>Loading screen, any key, the main menu.</summary>
 	public string ToMenu(string player = null)
 	{
@@ -82,6 +100,18 @@
 		return show.Split('\n').Any(l => l.Trim() == line);
 	}
 
+	/// <summary>Waits until `show` prints the line; returns what `show` printed last.</summary>
+	public string Until(string line, double seconds = 5)
+	{
+		return Until(show => Has(show, line), seconds);
+	}
+
+	/// <summary>Waits until `show` no longer prints the line; returns what `show` printed last.</summary>
+	public string UntilGone(string line, double seconds = 5)
+	{
+		return Until(show => !Has(show, line), seconds);
+	}
+
 	public void Dispose()
 	{
 		Directory.SetCurrentDirectory(s_Home);
